Download completion handling leaves two loose ends. When the user cancels a download from the system notification, the broadcast still arrives, but the DownloadManager no longer knows the id, so the receiver quietly returns. The matching downloader is never told anything and keeps waiting forever. When a download fails, the downloader does learn it failed, but the DownloadManager entry and its partial file stay behind in the Downloading folder. Cancelled downloads should be reported to their downloader as failed, and failed downloads should be cleaned up so no partial files pile up.

Today the receiver reads the download id from the intent, with -1 when the extra is missing. It queries the DownloadManager for that id and returns at once if `MoveToFirst` fails. Only after a row is found does it look up the matching downloader in `FileBackgroundDownloader.Downloaders`. Any status other than `Successful` gets `SetCompleted(false)`. A successful download whose file sits in the Downloading folder is moved into `FileManager.DownloadsFolder`, and the downloader gets `SetCompleted(true)`.

The first gap comes from the order of those steps. On Android, cancelling a download removes its row and still sends the completion broadcast for that id. The query then returns no rows and the method returns before the downloader has even been looked up. Whoever waits on that downloader, probably a UI progress indicator or an awaited task, never gets an answer. To fix this, the lookup has to happen before the query, and the empty-cursor branch has to report failure instead of doing nothing.

Moving the lookup up brings in one edge case. With a missing extra the id is -1, and a downloader that has not yet been enqueued may well carry a `DownloadId` of -1 too. Matching on -1 could then report a spurious failure to an unrelated downloader. So I return early when the id is negative, before any lookup. That keeps today's outcome for a missing extra, which is that nothing happens, because today the -1 query simply finds no row.

The second gap is failed downloads. The code tells the downloader, but the DownloadManager still holds the entry, and the partial file stays in the Downloading folder. Nothing in the failure branch ever removes it. `DownloadManager.Remove` drops the entry and deletes the file it owns, which is exactly the cleanup wanted. I call it only when the status is `Failed` (16). A status such as running, pending or paused should not arrive with this broadcast at all. If one somehow does, removing that download would cancel a transfer that is still alive. So those statuses keep today's plain `SetCompleted(false)` and are not removed.

I could delete the partial file by hand through `FileManager` using the `local_uri` column. But for failed downloads that column is often empty, and the entry would still sit in the system's download list. `Remove` handles both. The removal goes into a small static helper that swallows its own exceptions. That way a failing cleanup can never stop the downloader from hearing that the download failed. It runs before `SetCompleted(false)` is called, so when the downloader reacts, the entry is already gone.

I deliberately leave several branches alone. In the branch where the source path is outside the Downloading folder, the flow does not change. A move that throws still reports failure and does not remove anything. At that point the file may still be intact at its source, and removing the entry would delete it. That file is probably picked up later by the interrupted-download handling. The successful path is untouched, and so is replacing an existing file of the same name.

Two examples. Say download 42 is cancelled by the user. Today the query for 42 yields no row and the method returns, so the downloader with `DownloadId` 42 never completes. After the fix the downloader is found first, the empty cursor leads to `SetCompleted(false)`, and the method returns. Now say download 42 ends with status 16. Today it gets `SetCompleted(false)` and the partial file stays. After the fix, `Remove(42)` runs first and then `SetCompleted(false)`. A status of 8 behaves exactly as before.

A test should pin down the following. A broadcast for an id with no row completes the matching downloader with false. A broadcast with no id extra touches no downloader, even one whose id is -1. A failed status leads to exactly one `Remove` call for that id and one `SetCompleted(false)`. A `Remove` that throws still ends in `SetCompleted(false)`. A successful download never calls `Remove`.

The header comment describes the receiver's behaviour, so it gains a sentence on cancelled and failed downloads. The comment about a missing extra now says what the early return does. Nothing else needs to change: the registration in `MainActivity` still constructs and registers the receiver the same way.

@@ -3,7 +3,9 @@
  * by id, finds the matching FileBackgroundDownloader in its static list, and on success moves the
  * file from the Downloading folder into FileManager.DownloadsFolder. That downloader is then told
  * the result through SetCompleted. A download with no matching downloader is still moved, but no
- * events are raised.
+ * events are raised. A failed download is removed from the DownloadManager so its partial file does
+ * not linger, and a cancelled download (one the DownloadManager no longer knows) is reported to its
+ * downloader as failed instead of leaving it waiting.
  */
 namespace ValroVan.Droid
 {
@@ -27,17 +29,34 @@
                 if (!MainApplication.isRunning)
                     return;
 
-                // A missing extra gives -1; if no row matches the id, MoveToFirst fails and
-                // nothing happens.
+                // A missing extra gives -1 and there is no download to match it against.
                 var downloadId = intent.GetLongExtra(Android.App.DownloadManager.ExtraDownloadId, -1L);
+                if (downloadId < 0)
+                    return;
+
+                var downloader = FileBackgroundDownloader.Downloaders.FirstOrDefault(d => d.DownloadId == downloadId);
                 var downloadManager = Android.App.DownloadManager.FromContext(context);
                 var query = new Android.App.DownloadManager.Query();
                 query.SetFilterById(downloadId);
                 using var c = downloadManager.InvokeQuery(query);
+
+                // No row means the download was cancelled and already removed from the DownloadManager,
+                // so the waiting downloader is told it failed.
                 if (!c.MoveToFirst())
+                {
+                    downloader?.SetCompleted(false);
                     return;
-                var downloader = FileBackgroundDownloader.Downloaders.FirstOrDefault(d => d.DownloadId == downloadId);
+                }
+
                 var status = c.GetInt(c.GetColumnIndex("status"));
+
+                // 16 is a failure: drop the entry so the DownloadManager deletes the partial file.
+                if (status == (int)Android.App.DownloadStatus.Failed)
+                {
+                    RemoveDownload(downloadManager, downloadId);
+                    downloader?.SetCompleted(false);
+                    return;
+                }
 
                 // 8 is a success
                 if (status != (int)Android.App.DownloadStatus.Successful)
@@ -74,5 +93,18 @@
             {
             }
         }
+
+        // Removing the entry makes the DownloadManager delete whatever partial file it left behind.
+        // A failure here must not keep the downloader from hearing about the failed download.
+        private static void RemoveDownload(Android.App.DownloadManager downloadManager, long downloadId)
+        {
+            try
+            {
+                downloadManager.Remove(downloadId);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
     }
 }
